A client that handles pointer-lock events learns only that something happened on its connection. To find out whether the lock is now set, it must fetch a separate lock copy and ask that, and it must remember the previous answer itself to tell a real change from a repeated event. Please let a client read the current lock state straight from the connection. Also let it register, replace or remove a handler that receives the new state and runs only when that state has changed. The existing lock callback must keep firing on every event.

The lock event reaches managed code through the lambda stored in m_cbLockC. It ignores the native argument and calls m_cbLockCs with m_cnct, and that is all. A handler passed as lck therefore receives the connection and nothing about the lock. Whether the lock was just set, just released or merely announced again is left for the handler to work out.

The only route to the answer on the connection is getLock, which by its own comment returns a fresh IPointerLock holding a copy of the current state. For a caller who wants one bool, that means building a wrapper object, asking it for getState and dropping it. The copy is right for someone who wants an independent lock value, but it is a roundabout way to answer a yes or no question inside an event handler that may run often.

Two things are missing, then: a direct read of the state, and a notification that carries the state and stays quiet when nothing has changed. I want both on IPointerCnct, as getLockState and watchLock. They belong together, because the second needs the first on every event, and a caller who installs a watch also wants to know the state it starts from.

For the read, the conversion from the native uint already sits in IPointerLock.getState, where any nonzero value maps to true. I do not want a second copy of that rule on the connection, and the native getter is probably not reachable from there anyway, since the connection is not a lock class. So the body of getState moves into an internal static readState that takes a HandleRef. getState passes m_hndl and the connection passes m_lock. The result of getState does not change: a native 0 still gives false, and a native 1 or 2 still gives true.

For the notification, the obvious alternative is to change what lck receives or how often it runs. That would break every handler written against cbVoid_f, and a handler that relies on seeing repeated events would lose them. Another option is one more optional constructor argument. I prefer a method because a watch can then be swapped or taken away during the life of the connection, and because a handler present from the very start could be called before the connection has its lock handle.

That last point also decides the order of checks in notifyWatch. Native code probably can fire while the connection is still being constructed, when m_lock may not be filled in yet. notifyWatch looks at the stored handler first and returns if it is null, before it touches the lock. Since a watch can normally be installed only once the caller holds a finished connection, the read then has a valid handle. Calling getLockState from a constructor-supplied handler during construction carries the same caveat as calling getLock there, so I leave that alone.

Suppose the lock starts out clear, and three events arrive with the state reading set, set and clear. Today lck runs three times with the connection and no state, and the handler has to fetch a copy each time to discover that the second event was a repeat. With the new code lck still runs three times, and the watch runs twice: once with true and once with false. The second event finds state equal to m_watchState and returns early.

Now suppose the watch is installed while the lock is already set. setWatch records true as the known state and returns it, so watchLock tells the caller true at once. A following event that still reads true produces no call, and the first release calls the handler with false. Without that starting value the first event would have to be either always reported or compared against a guess, and both are wrong for some caller.

Events probably arrive on a thread that native code owns, while watchLock is called from the application's thread, so the handler and the remembered state must change together. I guard both with a private m_watchSync and read the lock inside it, which keeps an older reading from overwriting a newer one. This assumes that the native getter simply returns a value and does not wait for the event thread. It is the same getter that serves standalone locks, so that is likely, but it should be checked against the native side.

The handler itself runs after the guard is released, so a slow handler does not hold up a watchLock call elsewhere. The price is that a call already under way can still finish after the watch has been replaced or removed, and the summary on watchLock says so. A very quick set and release may also be seen as no change, because the state is read when the event is handled. For a notification about the current state that is acceptable, and lck still sees both events.

Little else has to move. The callback table still wraps the same m_cbLockC, so native code notices nothing. Code that creates an IPointerLock and calls setState on it, as the posting side does, is untouched, and so is the service call that hands a lock over through its m_hndl. The watch runs after m_cbLockCs, so an existing handler keeps its place at the front, and if it throws, the watch is skipped for that event.

A test should pin down the set, set, clear sequence with both handlers installed: three calls of lck, two of the watch, with true then false. It should also check that watchLock returns the present state, that passing null stops further calls, and that getLockState agrees with getLock().getState() before and after a change. One thing still to be confirmed with a live service is that the native side updates its lock before it fires the event, because the watch reads the state at that moment.

@@ -80,8 +80,14 @@
 	IPointerLockC_copy(m_hndl, o.m_hndl);
 }
 public bool getState() {
+	return readState(m_hndl);
+}
+/// <summary>
+/// Reads the state of any native lock, also of one that no IPointerLock owns.
+/// </summary>
+internal static bool readState(HandleRef p) {
 	UInt32 state = 0;
-	IPointerLockC_getState(m_hndl, ref state);
+	IPointerLockC_getState(p, ref state);
 	// Any nonzero native state maps to true, while setState only ever writes 0 or 1.
 	return state!=0; 
 }
@@ -89,6 +95,12 @@
 	IPointerLockC_setState(m_hndl, val?1u:0u);
 }
 }//IPointerLock
+/// <summary>
+/// Handler for a change of the pointer lock, see IPointerCnct.watchLock.
+/// </summary>
+/// <param name="cnct">the connection whose lock has changed</param>
+/// <param name="state">the new state, true when the lock is set</param>
+public delegate void cbLockState_f(IPointerCnct cnct, bool state);
 class IPointerCallb: CommCallb<IPointerCnct> {
 	/**public fields*/
 /**constructors*/
@@ -97,6 +109,8 @@
 	// at call time, so the owning connection must set m_cnct before native code can fire it.
 	m_cbLockC = (_) => {
 		m_cbLockCs(m_cnct);
+		// The watch comes second, so lck still sees every native event, and sees it first.
+		notifyWatch();
 	};
 	// Starts as a no-op so the lambda above never calls null when lck is null; a non-null lck
 	// replaces it after the base handlers are set.
@@ -119,6 +133,32 @@
 	cb.m_cbLock = new Callb(m_cbLockC);
 	return cb;
 }
+/// <summary>
+/// Stores the watch (null for none) and takes the present lock state as already known to it.
+/// </summary>
+/// <returns>the state from which the watch starts</returns>
+public bool setWatch(cbLockState_f watch) {
+	lock (m_watchSync) {
+		m_watchState = m_cnct.getLockState();
+		m_cbWatch = watch;
+		return m_watchState;
+	}
+}
+private void notifyWatch() {
+	cbLockState_f watch;
+	bool state;
+	lock (m_watchSync) {
+		watch = m_cbWatch;
+		// Must come before the read: native code may fire while the connection is still being
+		// constructed and has no lock handle yet, and no watch can be set by then.
+		if (watch==null) return;
+		state = m_cnct.getLockState();
+		if (state==m_watchState) return;
+		m_watchState = state;
+	}
+	// Called outside the lock, so a slow handler does not block setWatch on another thread.
+	watch(m_cnct, state);
+}
 
 /**protected internal fields */
 /**private and protected methods and fields*/
@@ -130,6 +170,10 @@
 	/**private members*/
 callb_f m_cbLockC;
 cbVoid_f<IPointerCnct> m_cbLockCs;
+/* m_watchSync guards m_cbWatch and m_watchState, the last state the watch knows of */
+readonly object m_watchSync = new object();
+cbLockState_f m_cbWatch;
+bool m_watchState;
 	/**private static members*/
 }//IPointerCallb
 public class IPointerCnctC : CommCnct {
@@ -215,6 +259,23 @@
 	// Returns a fresh IPointerLock that holds a copy of the lock's current state, so setState on
 	// the result does not change the connection's lock.
 	return new IPointerLock(m_lock);
+}
+/// <summary>
+/// Tells whether the connection's lock is set at present, without making a copy of the lock.
+/// </summary>
+public bool getLockState() {
+	return IPointerLock.readState(m_lock);
+}
+/// <summary>
+/// Installs a handler that is called with the new state whenever a lock event finds the state
+/// changed. Events that repeat the known state are skipped; the lck handler given to the
+/// constructor still gets all of them. There is one watch per connection: a new one replaces
+/// the old one, and null removes it. A call already under way may still finish after that.
+/// </summary>
+/// <param name="watch">the handler, or null to stop watching</param>
+/// <returns>the present lock state, from which changes are counted</returns>
+public bool watchLock(cbLockState_f watch) {
+	return m_callb.setWatch(watch);
 }
 
 }//IPointerCnct
